Several user-visible texts in the extension helpers are wrong or inconsistent, and they show up as tooltips, report help text and error messages. Image descriptions for dose-to-plan, flatness/symmetry, star shot and picket fence documents contain misspellings ("dependnecy", "beem", "intesections", "includung"), awkward grammar and missing final periods. An unknown picket fence image gets an empty description while the other image kinds fall back to the enum name. Two null-case error messages also name the wrong method. All of these texts should read correctly and behave the same way across image kinds. Labels (display names) stay unchanged.

The image enums in this class each get a DisplayName for short labels and a Description for longer explanations. The labels are in decent shape. The descriptions are not. They are plain string literals inside switch statements, and some of them contain outright misspellings. The dose-to-plan PassRateDependency description reads "Passing rate vs. comparison map parameter dependnecy chart.". The star shot descriptions say "beem" twice, plus "intesections" and "includung". These strings are what a user reads next to an image entry, so the typos are visible in the product and nothing else corrects them.

The punctuation is also uneven. Most descriptions are full sentences ending in a period. Three do not: the dose-to-plan PlanDoseMapOverlayImage text ("Comparison overlay image as shown in the registration control"), the star shot IsocenterDrawing text and the picket fence PicketFenceImages text ("Picket fence images with MLC design"). When these are listed together, the odd one out is obvious. A few phrasings are also clumsy. "dose distribution both of plan and measurement" should be "of both plan and measurement". The picket fence tables say "statistic" where "statistics" is meant. The star shot drawing is described as showing "its intesections" when the intersections belong to the beam lines, so "their" is correct.

The flatness/symmetry ProfileSinglePath and ProfileAllPath descriptions are worth rewording as well. "Multiple images showing single profile along one analysis path line." lacks an article and hides the key point, which is one image per path. I want "Multiple images, each showing the profile along one analysis path line." The companion "Single image showing all profiles along analysis path lines." becomes "Single image showing the profiles along all analysis path lines.", which puts "all" on the path lines, where the contrast with the per-path variant actually lies.

The picket fence Description differs in behaviour too, not only in wording. Its default branch returns string.Empty. The dose-to-plan, flatness and star shot Description methods all return DocumentImage.ToString() for values they do not know. The summary comment above the picket fence method even calls this out as a deliberate exception ("Unlike the other Description methods, an unknown value here gives an empty string instead of the enum name."). I see no reason for a tooltip or report line to go silent for picket fence images when every other kind shows at least the enum name. An empty string is also the worst fallback for help text, because the reader cannot tell whether anything went wrong. So the default branch should return DocumentImage.ToString() like its siblings, and the summary has to be rewritten, since it would otherwise describe behaviour that no longer exists.

The same accuracy problem shows up in three exception messages. These texts reach a user or a log through whatever catches them. TObjInsert checks its arguments with messages copied from TObjAdd, so a null case passed to TObjInsert reports "ClassExtensions.TObjAdd: TreatmentCase cannot be null.". The ITreatmentCase overload of BitmapsWithResolution throws "ClassExtensions.BitmapsWithoutResolution: TreatmentCase cannot be null.", which is the name of its counterpart. Anyone reading such a message is sent to the wrong method. The other guards in the class name their own method, and these three should as well.

I considered whether to touch the DisplayName texts at all. The flatness ProfileSinglePath label "Profile of each analysis path in single image" is somewhat ambiguous next to its description. Labels, though, are the short names that could end up as visible keys in lists or in saved document settings elsewhere in the program. I cannot rule that out from this class, so I leave every DisplayName literal as it stands and limit the wording work to descriptions and exception messages. Descriptions are explanatory text and are unlikely to be matched against anything.

I also considered making the descriptions share a template, for example by building them from the DisplayName plus a suffix. That would couple the two texts and force label changes to get good sentences. Editing the literals in place keeps the existing switch style, keeps each case readable on its own, and leaves the order of cases and the set of handled values unchanged.

Here is what a few calls return before and after. Description(StarShotDocumentImages.IsocenterDrawing) returns "Drawing of star shot beem lines, its intesections and detected isocenter" today. After the change it returns "Drawing of star shot beam lines, their intersections and the detected isocenter.". Description(DoseToPlanComparisonDocumentImages.PassRateDependency) goes from "Passing rate vs. comparison map parameter dependnecy chart." to "Chart of the passing rate depending on the comparison map parameters.".

For the fallback, take an undefined value cast to PicketFenceDocumentImages, such as (PicketFenceDocumentImages)99. Today it hits the default branch and yields "". With the change it yields the enum's ToString text, which for an undefined value is the number "99". That matches what (StarShotDocumentImages)99 already produces through its own default branch. Defined picket fence members never reach the default branch, so only values outside the enum see the difference.

For the exceptions, calling TObjInsert with a null case still throws the same general Exception type at the same point, before any state is touched. Only the message changes, from "ClassExtensions.TObjAdd: TreatmentCase cannot be null." to "ClassExtensions.TObjInsert: TreatmentCase cannot be null.". The null-object message changes in the same way. For BitmapsWithResolution on the case, the message becomes "ClassExtensions.BitmapsWithResolution: TreatmentCase cannot be null.". The guard conditions stay exactly as they are.

Callers of these helpers elsewhere in the program use names such as IsNotNullAndValid and the BasicsWinCtrl Description and DisplayName overloads for types and color channels. None of them depend on the literal description texts or on the wording of these exception messages, so nothing outside needs to change. The signatures, the handled cases and the switch structure all stay the same. The only behaviour change apart from text content is the picket fence fallback, and the task asks for it explicitly.

Some description lines are fine and I leave them alone. Examples are the flatness 3D surface and image texts, the dose-to-plan isoline and profile texts, and the picket fence ProfilePathAcrossImages text. Rewriting text that is already correct would only add churn and risk new typos. Where I change one line inside a switch, I keep the surrounding case labels identical so the mapping from enum member to text is obviously unchanged.

A test should pin down the exact Description string for every defined member of the four image enums, so later typos are caught and every text ends with a period. It should check that an undefined PicketFenceDocumentImages value returns its ToString text rather than an empty string, and that this matches the behaviour of the other three enums for undefined values. Separate tests should call TObjInsert with a null case and with a null object, and BitmapsWithResolution on a null case, asserting that the exception message names the called method. A final check should confirm that every DisplayName result is identical to what it returns today.

@@ -250,9 +250,9 @@
                 case DoseToPlanComparisonDocumentImages.Histogram:
                     return "Histogram of the dose map to plan comparison, i.e. distribution of deviations between plan and measurement.";
                 case DoseToPlanComparisonDocumentImages.AreaHistogram:
-                    return "Area histogram of the dose map and plan, i.e. dose distribution both of plan and measurement.";
+                    return "Area histogram of the dose map and plan, i.e. dose distribution of both plan and measurement.";
                 case DoseToPlanComparisonDocumentImages.PassRateDependency:
-                    return "Passing rate vs. comparison map parameter dependnecy chart.";
+                    return "Chart of the passing rate depending on the comparison map parameters.";
                 case DoseToPlanComparisonDocumentImages.IsoLines:
                     return "Isolines of the dose map and plan, i.e. lines of same exposure.";
                 case DoseToPlanComparisonDocumentImages.IsoMap:
@@ -264,7 +264,7 @@
                 case DoseToPlanComparisonDocumentImages.ProfileUserDefined:
                     return "Profile of the dose map and plan along user defined path.";
                 case DoseToPlanComparisonDocumentImages.PlanDoseMapOverlayImage:
-                    return "Comparison overlay image as shown in the registration control";
+                    return "Comparison overlay image of plan and measurement as shown in the registration control.";
                 default:
                     return DocumentImage.ToString();
             }
@@ -305,10 +305,10 @@
             switch (DocumentImage)
             {
                 case FlatnessSymmetryDocumentImages.ProfileSinglePath:
-                    return "Multiple images showing single profile along one analysis path line.";
+                    return "Multiple images, each showing the profile along one analysis path line.";
 
                 case FlatnessSymmetryDocumentImages.ProfileAllPath:
-                    return "Single image showing all profiles along analysis path lines.";
+                    return "Single image showing the profiles along all analysis path lines.";
 
                 case FlatnessSymmetryDocumentImages.FlatnessSymmetrySurface3D:
                     return "Analyzed flat field 3D surface.";
@@ -378,11 +378,11 @@
             switch (DocumentImage)
             {
                 case StarShotDocumentImages.IsocenterDrawing:
-                    return "Drawing of star shot beem lines, its intesections and detected isocenter";
+                    return "Drawing of star shot beam lines, their intersections and the detected isocenter.";
                 case StarShotDocumentImages.ProfileAnalysisPath:
-                    return "Profiles along star shot analysis path includung detected extrema.";
+                    return "Profiles along the star shot analysis path including the detected extrema.";
                 case StarShotDocumentImages.StarShotImage:
-                    return "Analyzed star shot image with detected beem lines.";
+                    return "Analyzed star shot image with the detected beam lines.";
                 case StarShotDocumentImages.AnalysisTable:
                     return "Table with numerical results of the star shot analysis.";
                 default:
@@ -395,29 +395,29 @@
         #region PicketFenceDocumentImages
 
         /// <summary>
-        /// Unlike the other Description methods, an unknown value here gives an empty string
-        /// instead of the enum name.
+        /// Descriptions paired with the picket fence labels below; like the other Description
+        /// methods, an unknown value falls back to the enum name.
         /// </summary>
         public static string Description(this PicketFenceDocumentImages DocumentImage)
         {
             switch (DocumentImage)
             {
                 case PicketFenceDocumentImages.PicketFenceImages:
-                    return "Picket fence images with MLC design";
+                    return "Picket fence images with MLC design.";
                 case PicketFenceDocumentImages.ProfilePathEachImage:
-                    return "Profiles for each picket fence image including detected extrema.";
+                    return "Profiles for each picket fence image including the detected extrema.";
                 case PicketFenceDocumentImages.ProfilePathAcrossImages:
                     return "Profiles across picket fence images to compare beam locations.";
                 case PicketFenceDocumentImages.BeamAnalysisTable:
-                    return "Beam consistency statistic across images.";
+                    return "Beam consistency statistics across images.";
                 case PicketFenceDocumentImages.OpeningRangeTablePerLeaf:
-                    return "Opening range statistic with respect to leaves.";
+                    return "Opening range statistics with respect to leaves.";
                 case PicketFenceDocumentImages.OpeningRangeTablePerBeam:
-                    return "Opening range statistic with respect to beams.";
+                    return "Opening range statistics with respect to beams.";
                 case PicketFenceDocumentImages.LeafAnalysisImage:
                     return "Leaf opening range analysis charts.";
                 default:
-                    return string.Empty;
+                    return DocumentImage.ToString();
             }
         }
 
@@ -504,7 +504,7 @@
         /// </summary>
         public static BitmapManaged[] BitmapsWithResolution(this ITreatmentCase Case, PointF TwainResolution_dpi, bool ExcludeReadOnly)
         {
-            if (Case == null) throw new Exception("ClassExtensions.BitmapsWithoutResolution: TreatmentCase cannot be null.");
+            if (Case == null) throw new Exception("ClassExtensions.BitmapsWithResolution: TreatmentCase cannot be null.");
 
             ArrayList BitmapManagedArrayList;
 
@@ -576,8 +576,8 @@
         /// </summary>
         public static void TObjInsert(this ITreatmentCase treatmentCase, ITreatmentObject treatmentObject)
         {
-            if (treatmentCase == null) throw new Exception("ClassExtensions.TObjAdd: TreatmentCase cannot be null.");
-            if (treatmentObject == null) throw new Exception("ClassExtensions.TObjAdd: TreatmentObject cannot be null.");
+            if (treatmentCase == null) throw new Exception("ClassExtensions.TObjInsert: TreatmentCase cannot be null.");
+            if (treatmentObject == null) throw new Exception("ClassExtensions.TObjInsert: TreatmentObject cannot be null.");
             ITreatmentObject[] TObjAssigned;
             ITreatmentObject[] TObjAssignedDefault;
             TObjAssigned = ~treatmentCase.TObj;
